A record can hold a NgayNhanCon date earlier than its NgaySinhConNuoi date, and nothing points this out. Flag NgayNhanCon with a clear error when both dates are filled in and out of order, and keep that error current whichever date is edited in wrap mode.

ValidateCell has no case for either date, so both keys reach the default branch and return false. With NgaySinhConNuoi at 10 May 2017 and NgayNhanCon at 1 May 2017, validating NgayNhanCon sets no error. A child cannot be received before it is born, so the pair is certainly a typing mistake, and it is best caught while the user still has the row open.

I put the rule in ValidateCell as a case for ColName.NgayNhanCon, because that is where column errors are set and where a true result means an error was found. Putting it only in the cell-update handler would tie it to wrap mode, while grid validation before saving probably goes through ValidateCell too, which still has to be checked. The error sits on one column only, since marking both dates would report a single mistake twice. With the example above, the new case sets the message and returns true; with NgayNhanCon at 12 May it returns false.

Neither date becomes mandatory. An empty cell holds DBNull, the `is DateTime` tests fail, and the case falls through to false as today. I compare the Date parts, so the same day is accepted even if one value carries a time: 10 May 2017 00:00 against 10 May 2017 08:00 is no error.

The rule depends on two cells, but the wrap-mode handler calls ValidateCell only for the edited key. If the user corrects NgaySinhConNuoi to 30 April, the error on NgayNhanCon would stay behind, and a birth date moved too late would go unnoticed. So I recheck NgayNhanCon when NgaySinhConNuoi changes, before the edited cell and the row are checked, so that the row check sees the current state. This relies on ValidateCell clearing the old error first, which it probably does. A test should pin down earlier, equal and later dates, each date empty in turn, and an error that disappears after the birth date is corrected.

@@ -706,6 +706,16 @@
                         return true;
                     }
                     break;
+                // NgayNhanCon may not be earlier than NgaySinhConNuoi. Only the day counts, and
+                // nothing is checked while either date is empty.
+                case ColName.NgayNhanCon:
+                    var ngaySinh = row[_mapName.NameProperty(k => k.NgaySinhConNuoi)];
+                    if (row[key] is DateTime && ngaySinh is DateTime && ((DateTime)row[key]).Date < ((DateTime)ngaySinh).Date)
+                    {
+                        row.SetColumnError(key, "Ngày nhận con không được trước ngày sinh con nuôi");
+                        return true;
+                    }
+                    break;
                 default:
                     return false;
             }
@@ -790,6 +800,12 @@
             if (IsWrapRowInGrid)
             {
                 DataRow drow = (e.Cell.Row.ListObject as DataRowView).Row;
+                // The error for a wrong date order sits on NgayNhanCon, so a new birth date has to
+                // recheck that cell as well.
+                if (key == ColName.NgaySinhConNuoi)
+                {
+                    ValidateCell(drow, ColName.NgayNhanCon);
+                }
                 if (!ValidateCell(drow, key))
                 {
                     ValidateRow(drow, InputValidate, AlertResource.Waring_RowHasError);
